The status bar shows its resize grip, with the resize cursor and hit area, even when the window is maximized or has a border that cannot be resized, so it offers a drag that makes no sense and takes room from the panels. The grip should appear and respond only while the window can be resized, following state, border and parent changes. GripperVisible keeps reporting what was set, but changing it must re-lay out the panels immediately. In right-to-left layout the resize area must stop claiming the first panel pixel column. Designer and form-less hosting stay unchanged.

The grip is governed by one boolean today. `gripperVisible` starts as true, and the arrange step, the cursor lookup, the paint step and the WM_NCHITTEST handling all consult it directly. None of them asks whether the window around the status bar can be resized. On a maximized form the bar still paints the grip, still returns a diagonal cursor and still answers HTBOTTOMRIGHT or HTBOTTOMLEFT. The same happens on a form with a fixed dialog border. An application can work around that by flipping `GripperVisible` by hand, but then it has to watch its own form for something the control can work out.

The second weakness is in the `GripperVisible` setter. It invalidates with `InvalidationLevels.VisualChanges`, which is a repaint, yet the arrange step subtracts the grip width from the body. Take a 400 wide client and a 16 wide grip. With the grip on, the body is 384 wide. Setting the property to false asks only for painting, so the body probably stays at 384 with an empty strip beside it until something else triggers layout. If the grip is going to come and go with the window state, that gap becomes a frequent sight, so it has to be solved as part of the same work.

I want to separate what the application asks for from what is in force. `gripperVisible` stays as the request and is still what the property returns. A new field, `gripperActive`, holds the result of combining that request with the state of the window, and every place that draws, measures or hit-tests reads only this one. Making the property getter return the effective value would be worse: code that saves the setting while the window is maximized would store false and lose the user's choice.

The rule for the window is small. The grip is allowed when the form is not maximized and its border style is `Sizable` or `SizableToolWindow`. If there is no form at all, for instance when the bar sits in some other host, I have nothing to judge by and keep the present behaviour, which is to trust the property. The same goes for design mode, where the nearest real window may be the tool hosting the designer, and its maximized state should not hide a grip the developer has just switched on.

Finding the form takes some care. The direct parent may be a panel, and that panel may be placed on a form after the status bar has been added to it. `ParentChanged` is raised only on the control that moves, so an `OnParentChanged` override on the bar alone would miss that case. I therefore walk up the ancestors and listen for `ParentChanged` on each one, rebuilding the list whenever any of them moves. The walk ends at the first form that is top-level or an MDI child. A form embedded in another container with `TopLevel` set to false is passed over, because it is the outer window that the user resizes.

On the form I listen to `SizeChanged` and `StyleChanged`. Windows Forms has no dedicated event for a change of `WindowState`, but maximizing and restoring both alter the size, and changing `FormBorderStyle` updates the window styles. `SizeChanged` fires constantly while the user drags a border, so the handler must be cheap: it recomputes one boolean and does nothing further unless the value differs. Minimizing a maximized form makes the rule briefly true and restoring makes it false again, which costs two invalidations while the window is out of sight or just returning.

A form configured before it is shown needs one more check. Setting `WindowState` to `Maximized` before any handle exists changes no size and so raises nothing I listen to. Recomputing in `OnHandleCreated` covers it, since by then the form has its starting state, and the first layout the user sees should already be the right one.

The alternative is to compute the answer freshly in each of the four places and keep no field. That would keep the hit test correct without listeners, but nothing would tell the control to lay itself out again when the form is restored, so the events are needed anyway. Once they exist, a stored value with one update method is simpler, and it guarantees that painting and hit testing agree between two events.

While touching these four places I also want one source for the rectangle. The width is scaled and the side is chosen separately in each, and the comments warn that they have to match. They do not quite match. In right-to-left layout the cursor and hit tests use `<=` against the left edge plus the width. With the client starting at 0 and a 16 wide grip, the body starts at 16, yet x = 16 still counts as the grip. With a shared `GetGripperBounds`, x = 15 belongs to the grip and x = 16 belongs to the body. In left-to-right layout with a 400 wide client the boundary is 384 both before and after.

In `WndProc` I keep comparing only the horizontal coordinate, and only against the inner edge of the grip. The present test has no outer bound, and I see no reason to introduce one: the message concerns a point the system has already matched to this window. Inactive grips skip the whole branch and fall through to the default handling, which is what already happens when the property is false.

The level of invalidation changes from a repaint to `InvalidationLevels.Measure` for every change in the effective state. That is the level `DpiScaleChanged` already uses when the grip width alters, so I rely on it to arrange the body again. Using the 400 wide example, maximizing to a 1920 wide client gives the body 1904 today and the full 1920 afterwards, and restoring puts it back to 384 with the grip beside it.

The listeners introduce a lifetime concern. A form can outlive a status bar that was removed and disposed, and its event lists would keep the bar alive. `Dispose` therefore releases the listeners along with the renderer. Disposal of the base detaches the control from its parent, which can call `OnParentChanged` in the middle of it, so the tracking method returns after releasing if the control is disposing or already disposed. Calling the release twice is harmless, because the list is empty the second time.

There are limits I accept. A borderless form has no sizing border, so the grip disappears there too; a skinned window that adds a sizing frame through its creation parameters while reporting `FormBorderStyle.None` would lose its grip, and whether any application does that still has to be checked. I also do not test whether the bar actually sits in the corner of the window, since that would mean following the location of every ancestor. Custom renderers are unaffected in signature; they are simply not asked to draw a grip that is not in force.

Tests should pin the effective behaviour through public members. On a sizable form, `GetCursor` at the far edge returns `SizeNWSE`; after maximizing or switching to `FixedDialog` it returns null while `GripperVisible` still reads true, and restoring brings the cursor back. Further cases are a bar inside a panel that joins the form later, a bar with no form, a right-to-left bar probed at 15 and 16 with a 16 wide grip, and a toggle of `GripperVisible` followed by a check of the body width. A last one should dispose the bar, then resize the form and see no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneniaSoftware.UI.WinForms.Controls.Bars;
@@ -24,7 +25,26 @@
 				/// data; guards against counting twice or decrementing more than once.
 				/// </summary>
 				private bool isEventRegistered;
+				/// <summary>
+				/// What the application asked for through GripperVisible; whether the grip is really
+				/// in force is held by gripperActive.
+				/// </summary>
 				private bool gripperVisible = true;
+				/// <summary>
+				/// True while the grip is requested and the window can be resized. Layout, painting,
+				/// cursor and hit testing all read this value, never gripperVisible.
+				/// </summary>
+				private bool gripperActive = true;
+				/// <summary>
+				/// The form whose state and border decide whether the grip is active, or null when
+				/// the control is not on a form.
+				/// </summary>
+				private Form gripperForm;
+				/// <summary>
+				/// The ancestors, up to and including gripperForm, whose ParentChanged event is
+				/// being listened to.
+				/// </summary>
+				private readonly List<Control> gripperAncestors = new List<Control>();
 				private ImageList imageList;
 				private IStatusBarRenderer renderer;
 				private ToolTip toolTip;
@@ -135,6 +155,107 @@
 		}
 
 		/// <summary>
+		/// Handles when an ancestor of the control is moved to another parent.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		private void GripperAncestor_ParentChanged(object sender, System.EventArgs e) {
+			this.UpdateGripperTracking();
+		}
+
+		/// <summary>
+		/// Handles when the size or style of the containing form changes.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		private void GripperForm_StateChanged(object sender, System.EventArgs e) {
+			this.UpdateGripperState();
+		}
+
+		/// <summary>
+		/// Gets whether the window containing the control can currently be resized by the user.
+		/// </summary>
+		/// <returns><c>true</c> if the window can be resized, or if there is no form to judge by; otherwise, <c>false</c>.</returns>
+		private bool CanResizeWindow() {
+			// At design time the nearest window may belong to the design tool, so its state says
+			// nothing about the form being designed.
+			if ((this.gripperForm == null) || (this.DesignMode))
+				return true;
+
+			if (this.gripperForm.WindowState == FormWindowState.Maximized)
+				return false;
+
+			switch (this.gripperForm.FormBorderStyle) {
+				case FormBorderStyle.Sizable:
+				case FormBorderStyle.SizableToolWindow:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the ancestors and the containing form.
+		/// </summary>
+		private void ReleaseGripperTracking() {
+			foreach (Control ancestor in this.gripperAncestors)
+				ancestor.ParentChanged -= new System.EventHandler(this.GripperAncestor_ParentChanged);
+			this.gripperAncestors.Clear();
+
+			if (this.gripperForm != null) {
+				this.gripperForm.SizeChanged -= new System.EventHandler(this.GripperForm_StateChanged);
+				this.gripperForm.StyleChanged -= new System.EventHandler(this.GripperForm_StateChanged);
+				this.gripperForm = null;
+			}
+		}
+
+		/// <summary>
+		/// Locates the containing form again and listens for the changes that affect the grip.
+		/// </summary>
+		private void UpdateGripperTracking() {
+			this.ReleaseGripperTracking();
+
+			// Disposal detaches the control from its parent, which must not start new listeners.
+			if ((this.Disposing) || (this.IsDisposed))
+				return;
+
+			// ParentChanged is raised only on the control that moves, so every ancestor is
+			// watched; a panel holding this control may be put on a form later.
+			Control ancestor = ((Control)this).Parent;
+			while (ancestor != null) {
+				ancestor.ParentChanged += new System.EventHandler(this.GripperAncestor_ParentChanged);
+				this.gripperAncestors.Add(ancestor);
+
+				// A form embedded in another container is passed over, since the user resizes the
+				// window around it.
+				Form form = ancestor as Form;
+				if ((form != null) && ((form.TopLevel) || (form.IsMdiChild))) {
+					// Maximizing and restoring change the size; a new border changes the style.
+					form.SizeChanged += new System.EventHandler(this.GripperForm_StateChanged);
+					form.StyleChanged += new System.EventHandler(this.GripperForm_StateChanged);
+					this.gripperForm = form;
+					break;
+				}
+
+				ancestor = ancestor.Parent;
+			}
+
+			this.UpdateGripperState();
+		}
+
+		/// <summary>
+		/// Determines again whether the grip is active and updates the layout if that changed.
+		/// </summary>
+		private void UpdateGripperState() {
+			bool isActive = (this.gripperVisible) && (this.CanResizeWindow());
+			if (this.gripperActive != isActive) {
+				this.gripperActive = isActive;
+				// The grip takes its width from the body, so a repaint alone is not enough.
+				base.Invalidate(InvalidationLevels.Measure, InvalidationTypes.Async);
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the instance is in design mode.
 		/// </summary>
 		internal bool DesignModeInternal {
@@ -177,9 +298,9 @@
 
 			// Adjust the body's layout if a right-to-left language is being used
 			bool isRightToLeft = this.RightToLeft == RightToLeft.Yes;
-			// The grip width is a logical value and is scaled to the current DPI; when the grip is
-			// hidden no space is reserved for it.
-			int gripperWidth = gripperVisible ? this.ScaleLogicalValue(this.RendererResolved.StatusBarGripperWidth) : 0;
+			// The grip bounds are already scaled to the current DPI; when the grip is not active
+			// they are empty and no space is reserved.
+			int gripperWidth = this.GetGripperBounds().Width;
 			// The body gets the client width minus the grip. In right-to-left layout it shifts
 			// right by the grip width so the grip sits on the left; for example, a 400 wide client
 			// with a 16 wide grip arranges the body at 16 with width 384.
@@ -220,6 +341,9 @@
 					this.RendererResolved.PropertyChanged -= new System.EventHandler(this.Rendering_PropertyChanged);
 					this.renderer = null;
 				}
+				// The containing form can outlive this control, so its events must not keep a
+				// reference to it.
+				this.ReleaseGripperTracking();
 				// Drops any usage count and listener taken on the shared default renderer; does
 				// nothing if none was taken.
 				this.RegisterRenderer(false);
@@ -271,24 +395,42 @@
 		/// <param name="point">A <see cref="Point"/> that specifies the mouse position.</param>
 		/// <returns>The <see cref="Cursor"/> to display.</returns>
 		public override Cursor GetCursor(Point point) {
-			if ((this.gripperVisible) && (this.ClientRectangle.Contains(point))) {
-				bool isRightToLeft = (this.RightToLeft == RightToLeft.Yes);
-				// The grip covers the left edge in right-to-left layout and the right edge
-				// otherwise, with a diagonal cursor matching that corner.
-				if ((isRightToLeft) && (point.X <= this.ClientRectangle.Left + this.ScaleLogicalValue(RendererResolved.StatusBarGripperWidth)))
-					return Cursors.SizeNESW;
-				else if ((!isRightToLeft) && (point.X >= this.ClientRectangle.Right - this.ScaleLogicalValue(RendererResolved.StatusBarGripperWidth)))
-					return Cursors.SizeNWSE;
-			}
+			// The diagonal cursor matches the corner the grip is in: bottom-left in right-to-left
+			// layout and bottom-right otherwise.
+			if ((this.gripperActive) && (this.GetGripperBounds().Contains(point)))
+				return (this.RightToLeft == RightToLeft.Yes ? Cursors.SizeNESW : Cursors.SizeNWSE);
 
 			// Null means the element gives no cursor of its own here.
 			return null;
 		}
 
 		/// <summary>
+		/// Gets the bounds of the grip in client coordinates.
+		/// </summary>
+		/// <returns>The bounds of the grip, or an empty rectangle if the grip is not active.</returns>
+		/// <remarks>
+		/// Layout, painting, cursor and hit testing all use these bounds, so they cannot disagree.
+		/// </remarks>
+		private Rectangle GetGripperBounds() {
+			if (!this.gripperActive)
+				return Rectangle.Empty;
+
+			Rectangle clientBounds = this.ClientRectangle;
+			// The grip width is a logical value and is scaled to the current DPI
+			int gripperWidth = this.ScaleLogicalValue(this.RendererResolved.StatusBarGripperWidth);
+			// The grip covers the left edge in right-to-left layout and the right edge otherwise
+			int gripperLeft = (this.RightToLeft == RightToLeft.Yes ? clientBounds.Left : clientBounds.Right - gripperWidth);
+			return new Rectangle(gripperLeft, clientBounds.Top, gripperWidth, clientBounds.Height);
+		}
+
+		/// <summary>
 		/// Gets or sets whether the gripper is visible.
 		/// </summary>
 		/// <value><c>true</c> if the gripper is visible; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		/// <remarks>
+		/// Even when this property is <c>true</c>, the gripper is only displayed while the containing form can be resized.
+		/// It is hidden when the form is maximized or does not have a sizable border, without altering this property's value.
+		/// </remarks>
 		[DefaultValue(true), Category("Appearance"), Description("Whether the gripper is visible.")]
 		public bool GripperVisible {
 			get {
@@ -297,7 +439,7 @@
 			set {
 				if (this.gripperVisible != value) {
 					this.gripperVisible = value;
-					this.Invalidate(InvalidationLevels.VisualChanges, InvalidationTypes.Async);
+					this.UpdateGripperState();
 				}
 			}
 		}
@@ -331,6 +473,18 @@
 			// The control's size is the body's measured size, which already includes the
 			// renderer's vertical padding.
 			return this.body.DesiredSize;
+		}
+
+		/// <summary>
+		/// Called when the window handle of the control is created.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnHandleCreated(System.EventArgs e) {
+			base.OnHandleCreated(e);
+
+			// A window state assigned before the form is shown raises no event, so it is picked
+			// up here.
+			this.UpdateGripperState();
 		}
 
 		/// <summary>
@@ -388,6 +542,17 @@
 		}
 
 		/// <summary>
+		/// Called when the parent of the control changes.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnParentChanged(System.EventArgs e) {
+			base.OnParentChanged(e);
+
+			// The control may now be on another form, or on none
+			this.UpdateGripperTracking();
+		}
+
+		/// <summary>
 		/// Paints the control for an <see cref="UIElement.Render"/> pass.
 		/// </summary>
 		/// <param name="e">A <see cref="System.Windows.Forms.PaintEventArgs"/> that contains the event data.</param>
@@ -395,15 +560,8 @@
 			// Background is drawn first so the grip is painted on top of it.
 			this.RendererResolved.DrawStatusBarBackground(e, this.ClientRectangle, this);
 			
-			if (this.gripperVisible) {
-				// The grip is placed at the left in right-to-left layout and at the right
-				// otherwise, matching ArrangeOverride, GetCursor and WndProc.
-				int gripperLeft = 
-					(this.RightToLeft == RightToLeft.Yes ? 
-						this.ClientRectangle.Left : 
-						this.ClientRectangle.Right - this.ScaleLogicalValue(RendererResolved.StatusBarGripperWidth));
-				this.RendererResolved.DrawStatusBarGripper(e, new Rectangle(gripperLeft, this.ClientRectangle.Top, this.ScaleLogicalValue(RendererResolved.StatusBarGripperWidth), ClientRectangle.Height), this);
-			}
+			if (this.gripperActive)
+				this.RendererResolved.DrawStatusBarGripper(e, this.GetGripperBounds(), this);
 		}
 
 		/// <summary>
@@ -513,17 +671,18 @@
 		/// </summary>
 		/// <param name="m">A <see cref="System.Windows.Forms.Message"/> object, passed by reference, that represents the window message to process.</param>
 		protected override void WndProc(ref Message m) {
-			if (m.Msg == WM_NCHITTEST) {
+			if ((m.Msg == WM_NCHITTEST) && (this.gripperActive)) {
 				// Must be manually hit-tested for the right to left resize grip
 				int x = QuaneniaSoftware.Win32.NativeMethods.LOWORD((int)m.LParam);
 				bool isRightToLeft = (this.RightToLeft == RightToLeft.Yes);
-				// The grip test here must match GetCursor and OnRender, or the resize cursor and
-				// the actual resize area would disagree.
-				if ((isRightToLeft) && (this.gripperVisible) && (x <= this.RectangleToScreen(this.ClientRectangle).Left + this.ScaleLogicalValue(RendererResolved.StatusBarGripperWidth))) {
+				// Only the inner edge of the grip is compared; the point is already known to be
+				// within this control.
+				Rectangle gripperBounds = this.RectangleToScreen(this.GetGripperBounds());
+				if ((isRightToLeft) && (x < gripperBounds.Right)) {
 					m.Result = new IntPtr(HTBOTTOMLEFT);
 					return;
 				}
-				else if ((!isRightToLeft) && (this.gripperVisible) && (x >= this.RectangleToScreen(this.ClientRectangle).Right - this.ScaleLogicalValue(RendererResolved.StatusBarGripperWidth))) {
+				else if ((!isRightToLeft) && (x >= gripperBounds.Left)) {
 					m.Result = new IntPtr(HTBOTTOMRIGHT);
 					return;
 				}
